Circular openings in the slab plan are always outlined with 32 points, so large ones look visibly angular. Code that uses a slab strategy should be able to choose how finely those outlines are drawn. Counts too small to form a polygon should be refused, and the result should stay as it is when nothing is chosen.

The contour of a circular opening is built from a local `rva` fixed at 32, and the step `angle` is `360.0 / rva`, so every circle gets the same 11.25 degree step whatever its diameter. The deviation from a true circle grows with the radius. With `dx` at 100, `r` is 50 and each straight side misses the arc by about 0.24 units at its middle, which hardly shows. With `dx` at 1000, `r` is 500, the sides are about 98 units long and the miss is about 2.4 units, which does show on a plan drawn at a large scale.

I want the count to be a setting on the strategy, in the same shape as the existing public property backed by a field. `PlanGeometry` holds its slab strategy as a `SlabBaseStrategy` and calls `Create()` without arguments, so a property on the base class is reachable there and leaves that call untouched. Deriving the count from the diameter is tempting, but it would alter the points of drawings nobody asked to change, and it would need a tolerance that only the consumer of the plan can judge. A protected override would limit the choice to subclasses, although the need depends on the drawing and not on the slab shape.

The default stays 32, so an untouched strategy still steps by 11.25 degrees. Set to 128, the same 1000 opening gets a step of 2.8125 degrees and the miss falls to about 0.15 units. Zero, negative counts, 1 and 2 cannot describe a polygon, so the setter throws `ArgumentOutOfRangeException` for anything below 3 and keeps the earlier value. I set no upper limit, since a high count only costs points. The comment that promises a 32-point circle has to follow the setting.

A test should pin 32 contour points by default, 128 after setting 128, acceptance of 3 and rejection of 2. The setting concerns the contour only; the inner shadow is probably sampled separately, and its fit against a very coarse contour still has to be checked by eye.

@@ -34,6 +34,25 @@
                 m_dm_x_6 = value;
             }
         }
+
+        private int m_CircleSegments = 32;
+
+        /// <summary>
+        /// Number of contour points of a circular opening, at least 3. Applies from the next Create.
+        /// </summary>
+        public int CircleSegments
+        {
+            get { return m_CircleSegments; }
+            set
+            {
+                if (value < 3)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "A contour needs at least 3 points.");
+                }
+                m_CircleSegments = value;
+            }
+        }
+
         protected abstract ISlabPlanGeometry CreateGeometry();
         protected int _minHeight = -25;
         protected int _maxHeight = 25;
@@ -89,10 +108,10 @@
             }
             var shp = new Polygon();
 
-            // dx is the diameter, and the contour is a 32-point circle of radius dx/2 around
-            // Center.
+            // dx is the diameter, and the contour is a circle of radius dx/2 around Center, made
+            // of CircleSegments points.
             double r = opening.dx / 2;
-            var rva = 32;
+            var rva = m_CircleSegments;
             var angle = 360.0 / rva;
             for (int i = 0; i < rva; i++)
             {
